When Execute fails, the status bar often hides why. The meter-read failure reason is immediately overwritten by a generic "Initialize Failed". A non-numeric or out-of-range status word shows only a bare framework conversion message. Users need to see the actual cause, in the error colour.

Read() already writes a specific message to the status bar when it fails. That is either "Init Read failed " when the meter returns "--" or blank text, or "Init Read failed ! " followed by the exception message and the DLMS error message. It uses the default state, not the error state. ExecMethod then sees the empty result and at once calls ShowStatusText("Initialize Failed", en_state.en_error), which replaces that detail. Take a read that throws on a timeout. Today the user briefly gets the full reason, and then only "Initialize Failed" stays on screen. The fix is to let Read() report its failures with en_state.en_error and have ExecMethod return without overwriting them. The empty-string contract stays as it is, so nothing is written unless the word was read.

The second weakness is the parse. The read word goes through Convert.ToUInt16(str), and any bad value throws into btn_exec_Click. The user then sees only a framework message. For "70000" that is "Value was either too large or too small for a UInt16."; for "abc" it is "Input string was not in a correct format.". Neither says that the status word read from the meter is at fault. I could catch FormatException and OverflowException around the conversion. UInt16.TryParse is more direct, though, and it accepts exactly the same inputs. Convert.ToUInt16(string) parses with the integer number style and the current culture, and so does TryParse(string, out). On failure I show "Tamper06 Execute failed: status word value '70000' is not a number in 0..65535" in the error state and return before anything is written. On success the parsed value feeds the same ToString("X4") as before.

For valid input nothing changes. "5" still becomes hex 0005, and Enable still writes 69. The success and failure texts, the logging and the Set call are untouched. The comment that says a bad value throws and btn_exec_Click shows the message becomes false, so I rewrite it and keep the note about the left and right byte naming.

A test should check three things. A read returning "--" leaves the Read() failure text in the error colour and never calls Set. An out-of-range value such as "70000" gives the new message with no write. A value like "5" still produces the same written word as before.

@@ -67,7 +67,7 @@
                 string str = Read();
                 if (str == string.Empty)
                 {
-                    ShowStatusText("Initialize Failed", en_state.en_error);
+                    // Read has already put the cause in the status bar; keep it visible.
                     return;
                 }
 
@@ -85,10 +85,17 @@
                     value = "1";
                 }
 
-                // str must be a decimal number in 0..65535, or this throws and btn_exec_Click
-                // shows the message. Despite the names, left holds the low byte and right the high
-                // byte, each as 8 binary digits with the most significant bit first.
-                string hex = Convert.ToUInt16(str).ToString("X4");
+                // str must be a decimal number in 0..65535; anything else is reported and nothing
+                // is written.
+                ushort current;
+                if (!UInt16.TryParse(str, out current))
+                {
+                    ShowStatusText("Tamper06 Execute failed: status word value '" + str + "' is not a number in 0..65535", en_state.en_error);
+                    return;
+                }
+                // Despite the names, left holds the low byte and right the high byte, each as 8
+                // binary digits with the most significant bit first.
+                string hex = current.ToString("X4");
                 string left = Convert.ToString(Convert.ToInt16(hex.Substring(2), 16), 2).PadLeft(8, '0');
                 string right = Convert.ToString(Convert.ToInt16(hex.Substring(0, 2), 16), 2).PadLeft(8, '0');
                 // Replaces string index 1 of the low byte, which is bit 6 of the word. Example:
@@ -129,13 +136,13 @@
                     }
                     else
                     {
-                        ShowStatusText("Init Read failed ");
+                        ShowStatusText("Init Read failed ", en_state.en_error);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ShowStatusText("Init Read failed ! " + ex.Message + " : " + dlmsOperator.GetClassDLMS.ErrorMessage);
+                ShowStatusText("Init Read failed ! " + ex.Message + " : " + dlmsOperator.GetClassDLMS.ErrorMessage, en_state.en_error);
             }
             return str;
         }
